The order in which a report's fields are sorted within a section can contradict itself. Near-equal tops count as level for one pair but not another, stacked fields count as touching or not depending on rounding noise, two see-through fields can each claim to come last, and extreme z-orders can come out reversed. Fields sharing a corner are not ordered at all. Tops, lefts and touching edges should be judged on one fixed scale, swapping two fields should always reverse the answer, and the taller of two fields sharing a corner should come first.

FieldOrderComparer decides which of two fields comes first by walking through section, sub-section, z-order for fields that share rows, top, anchor, background and finally left. The sequence itself makes sense to me. What goes wrong is how several of the steps measure things, because a comparer is only useful to a sort if its answers fit together across pairs.

The clearest case is the top step. It multiplies both tops by 100, subtracts, and casts the difference to int. Any two fields less than a hundredth of a unit apart are therefore level, but that is a statement about the pair, not about either field. Levelness of this kind does not carry over: one field can be level with a second, the second with a third, and the first still be above the third. The left step at the end does the same thing.

Take three opaque fields of the same colour, z-order and anchor: P at top 1.000 and left 3, Q at top 1.009 and left 2, R at top 1.018 and left 1. Today P against Q gives a top difference of -0.9, which truncates to 0, so left decides and P goes after Q. Q against R is again -0.9, so Q goes after R. P against R is -1.8, which truncates to -1, so P goes before R. That is a circle, and the result of a sort then depends on which pairs it happens to ask about.

The cure is to place each field on the grid on its own, before any other field is involved. Rounding the position times 100 gives 100, 101 and 102 for those three tops, so P comes before Q, Q before R, and P before R. Tops of 1.002 and 1.004 both land on 100 and are still level, so small differences can still fall through to the anchor and left steps.

A fixed grid has edges, and I accept that. Tops of 1.0049 and 1.0051 tie today but round to 100 and 101, so they become different rows. In the other direction, 1.006 and 1.014 both become 101 and stay level. Any tolerance that gives the same answer for every pair needs a boundary somewhere; keeping the existing scale of 100 at least leaves the granularity where it is.

The test for sharing rows has a related weakness. It deliberately includes touching edges, but compares the raw top with the raw sum of top and height. With double values, 0.1 plus 0.2 comes out slightly above 0.3, so a field starting at 0.3 touches the one above it and z-order decides. But 0.7 plus 0.1 comes out slightly below 0.8, so a field starting at 0.8 does not touch, and top decides instead.

With z-orders 5 for the upper field and 1 for the lower, the first layout puts the upper field last and the second puts it first, although both are the same design: one field directly beneath another. On the grid the second case compares 80 with 80, the edges touch, and z-order decides in both. I keep the inclusive comparison, since excluding touching edges would change the order of every directly stacked pair whose z-orders disagree with their tops. The visible effect is limited to gaps small enough to vanish in rounding.

The background step has a problem of symmetry. When the colours differ and the bounds intersect, it first asks whether a is transparent and returns 1, and only then looks at b. If both are transparent but not equal as colours, a against b gives 1 and b against a also gives 1. Whether that happens depends on how AreColorsEqual treats two see-through colours, which still has to be checked, but the step should not rely on it. Asking both questions first and comparing the two booleans gives 0 when they agree, and the existing answers of 1 and -1 when only one is transparent.

Z-order is compared by subtraction, which wraps for distant values in ordinary unchecked arithmetic. 2000000000 against -2000000000 produces a negative number, so the higher field is sorted as the lower one. CompareTo has no such problem. I use it for section, sub-section and anchor as well. Those values are probably far too small to wrap, but I want every step to follow one rule, and their sign is the same as before for ordinary values. The magnitude of the result does change, since it is no longer a difference; a caller going through IComparer should only look at the sign.

The last gap is the tie at the end. Two opaque fields with the same top, left, z-order and anchor, one 0.5 high and the other 2 high, compare as 0 today. An unstable sort may then put either one first, and if fields are painted in this order, which is probable, the tall one can hide the short one. Comparing heights on the same grid with the taller first settles it. A stable sort may have kept such pairs in the order they were added, so this is a change someone could notice, and the task names it. Fields that also match in height still compare as 0.

I considered sorting on z-order before top for every pair, which would remove the conditional step and make the order simpler to reason about. It would also move fields that never meet, placing a field at the bottom of a section ahead of one at the top merely because its z-order is lower. Anything that relies on working from top to bottom would be affected, so I leave the sequence of steps as it is.

That choice leaves a limit I should be plain about. Z-order applies only to fields that share rows, so a chain can still go round: a field spanning 0 to 10 with z-order 3, one spanning 5 to 15 with z-order 2, and one spanning 12 to 20 with z-order 1. The background rule depends on intersecting bounds in the same way. No pairwise comparer can repair that while keeping those rules; it would need a sort that sees the whole set of fields. What I am fixing is the measuring within the steps and the mirrored answers.

The measuring goes into small private helpers inside the comparer, so Compare still reads as the list of steps and the scale is stated once. ToGrid returns a double instead of casting to an integer type, so very large positions are not forced into int, and CompareTo gives a defined answer even for odd values. The shared Instance field and the signature of Compare stay as they are, so code that passes the comparer to a sort has nothing to adapt.

Tests should pin the P, Q, R triple in all pairings, the two stacked layouts with z-orders 5 and 1, the extreme z-orders, and the pair sharing a corner with different heights. For the background step, two intersecting fields with different see-through colours and different lefts should follow left. Each case should also be asked with the arguments swapped, checking that the sign flips, because that is the property the present lines fail to guarantee.

@@ -222,43 +222,80 @@
 #endif
 
     private class FieldOrderComparer : IComparer<FieldBase> {
+      // Positions are compared on a fixed grid of 1/GridScale of a unit.
+      private const double GridScale = 100.0;
+
       public static readonly FieldOrderComparer Instance = new FieldOrderComparer();
+
+      // Each position is rounded on its own, before it meets any other position,
+      // so that being level does not depend on which pair of fields is compared.
+      private static double ToGrid(double value) {
+        return Math.Round(value * GridScale);
+      }
+
+      private static int CompareOnGrid(double x, double y) {
+        return ToGrid(x).CompareTo(ToGrid(y));
+      }
+
+      // True if the top edge of a lies between the top and bottom of b, edges included.
+      private static bool StartsWithin(FieldBase a, FieldBase b) {
+        double top = ToGrid(a.Top);
+        return top >= ToGrid(b.Top) && top <= ToGrid(b.Top + b.Height);
+      }
+
+      // Z-order only matters for fields that overlap or touch vertically.
+      private static int CompareStacking(FieldBase a, FieldBase b) {
+        if (!StartsWithin(a, b) && !StartsWithin(b, a)) {
+          return 0;
+        }
+        return a.ZOrder.CompareTo(b.ZOrder);
+      }
+
+      // Of two intersecting fields the transparent one goes last. If both or
+      // neither are transparent, the background does not decide.
+      private static int CompareBackgrounds(FieldBase a, FieldBase b) {
+        if (a.BackColor.AreColorsEqual(b.BackColor) || !a.Bounds.IntersectsWith(b.Bounds)) {
+          return 0;
+        }
+        bool transparentA = a.BackColor.IsTransparent();
+        bool transparentB = b.BackColor.IsTransparent();
+        return transparentA.CompareTo(transparentB);
+      }
 
       public int Compare(FieldBase a, FieldBase b) {
         if (((object) a) == ((object) b)) {
           return 0;
         }
-        int num = ((int) a._section) - ((int) b._section);
+        int num = ((int) a._section).CompareTo((int) b._section);
         if (num != 0) {
           return num;
         }
-        num = a._subSectionIndex - b._subSectionIndex;
+        num = a._subSectionIndex.CompareTo(b._subSectionIndex);
         if (num != 0) {
           return num;
         }
-        if (a.Top >= b.Top && a.Top <= b.Top + b.Height || b.Top >= a.Top && b.Top <= a.Top + a.Height) {
-          num = a.ZOrder - b.ZOrder;
-          if (num != 0) {
-            return num;
-          }
-        }
-        num = (int) (a.Top * 100.0 - b.Top * 100.0);
+        num = CompareStacking(a, b);
         if (num != 0) {
           return num;
         }
-        num = ((int) a.Anchor) - ((int) b.Anchor);
+        num = CompareOnGrid(a.Top, b.Top);
         if (num != 0) {
           return num;
         }
-        if (!a.BackColor.AreColorsEqual(b.BackColor) && a.Bounds.IntersectsWith(b.Bounds)) {
-          if (a.BackColor.IsTransparent()) {
-            return 1;
-          }
-          if (b.BackColor.IsTransparent()) {
-            return -1;
-          }
-        }
-        return (int) (a.Left * 100.0 - b.Left * 100.0);
+        num = ((int) a.Anchor).CompareTo((int) b.Anchor);
+        if (num != 0) {
+          return num;
+        }
+        num = CompareBackgrounds(a, b);
+        if (num != 0) {
+          return num;
+        }
+        num = CompareOnGrid(a.Left, b.Left);
+        if (num != 0) {
+          return num;
+        }
+        // Same corner: the taller field goes first, so that the shorter one is not left to chance.
+        return CompareOnGrid(b.Height, a.Height);
       }
     }
 
